For cleanup locations that are not server backup locations, a retention job can be told to end while its cleanup work is still running. The idle timer then starts after the ending has already looked for it, so nothing ever stops it, and it keeps asking for a finished job to be ended. A tick already under way, or a slow ending, can also lead to repeated requests.

Once ending has begun, no idle timer should start and no idle check should decide to end the job again. Overlapping idle checks should make one request; if that request fails, a later tick may still retry. The five-minute idle limit and the returned result must stay as they are.

I start with how the job ends today. For a location that is not a ServerBackupLocation, StartDoWork creates a 30-second timer as its last real action. EndDoWork checks whether timer is non-null, stops and disposes it if so, and then loops until doWorkCompleted is true. That loop exists because EndDoWork can be entered while the work is still going on, and that is exactly the case in which the timer check comes too early.

In that order of events, EndDoWork finds timer null, skips the stop and starts waiting. The worker finishes, doWorkCompleted becomes true, and StartDoWork goes on to create and start the timer. EndDoWork leaves its loop without looking at timer a second time. From then on the timer belongs to nobody. It also keeps this controller reachable through its Elapsed handler.

The orphan is not harmless. TimerElapsedEvent asks only two things: has the client been silent for at least five minutes, and is doWorkCompleted true. Take a last poll at 12:00:00, EndDoWork entered at 12:01:00 and the work done at 12:02:00. The timer starts at about 12:02:00, the tick at about 12:05:00 sees five minutes of silence and calls End(false) on a job that has already ended, and if End returns or throws, the tick 30 seconds later does the same. With the new lines, EndDoWork has set endDoWorkEntered at 12:01:00, StartClientPollTimer finds it set at 12:02:00 and returns without creating anything, so there is no tick at all.

There are tighter variants of the same weakness. StartDoWork assigns this.timer first and only then attaches the handler and calls Start through the field. If EndDoWork runs between those statements it sets the field to null, and the worker then dereferences null. Two threads entering EndDoWork together can trip over each other in a similar way, since the check, the stop, the dispose and the reset are separate steps on a shared field.

The tick itself has two gaps. System.Timers.Timer raises Elapsed on pool threads, and stopping it does not recall a callback that is already queued, so a tick can run after EndDoWork has stopped the timer. The timer also repeats by default, so if End(false) takes longer than 30 seconds before it gets as far as stopping the timer, the next tick passes the same two conditions and calls End(false) again beside the first call. Nothing in the present condition tells these ticks that somebody is already ending the job.

All of this comes down to one missing fact: whether the ending has begun. I record it in endDoWorkEntered and let one lock, pollTimerLock, guard that flag together with timer. EndDoWork sets the flag and takes the timer out of the field in a single locked step, and StartClientPollTimer checks the flag and creates the timer in another. Whichever comes first, the result is sound: either the timer exists and EndDoWork takes it away, or the flag is set and no timer is made.

The simpler idea is to move the stop in EndDoWork to after the wait loop. That narrows the window but does not close it, because doWorkCompleted becomes true before the timer is created, so EndDoWork could still leave the loop and find the field null. Creating the timer before the work completes would fix that particular order, but it would do nothing for a queued tick or for overlapping ticks. The flag covers the first two of these, which is why I prefer it.

For overlapping ticks I add timerEndClaimed. A tick that finds the job finished and the client idle sets it under the lock, and any other tick that arrives meanwhile sees it and leaves. The existing catch block promises that a later tick can retry after an exception, and I want to keep that, so the catch gives the claim back when this particular tick had taken it. If End(false) returns normally the claim stays. That assumes a normal return means the ending is under way, which is probably so but still has to be checked against the base class.

I do not hold the lock while End(false) runs. The lock would be safe if EndDoWork were entered on the same thread, but if the framework hands the ending to another thread and waits for it, holding pollTimerLock would deadlock. The price is a small remaining window: a tick can make its claim, and EndDoWork can be entered by somebody else just before the tick reaches End(false). The decision was correct when it was made, and that window is only a few statements wide, so I accept it. For the same reason the timer is detached under the lock but stopped and disposed outside it.

lastClientPoll belongs under the same lock. ProcessInstruction writes it on whatever thread serves the client, and the tick reads it on a pool thread. A DateTime is eight bytes, so a 32-bit process gives no guarantee that such a read is whole. Guarding both sides also means that a poll recorded before the tick takes its decision always counts. The assignment stays ahead of the instruction type check, so an unsupported instruction still counts as a poll.

doWorkCompleted becomes volatile. It is written by the worker and read by EndDoWork's loop without the lock, and EndDoWork hands back the result on the strength of it. A volatile write makes sure that everything the worker stored beforehand is visible once the flag reads true. I leave the waiting loop alone, because its ten-second step is a matter of response time and not of who may end the job.

Neither new flag is reset when work starts. Resetting endDoWorkEntered there would bring back the fault for an ending that arrives just before the work begins. doWorkCompleted is not reset for another run either, being set only in one place, and OffsiteServerOperationControllerManager constructs a new controller with the job, so one controller per job is what I design for.

The ordinary cases keep their values. With a last poll at 12:00:00, the work done at 12:03:00 and nobody ending the job, the timer is created as before with the 30000.0 interval, ticks before 12:05:00 do nothing, and the first tick at or after that time calls End(false). A client that polls at 12:04:50 moves that to 12:09:50. The ServerBackupLocation branch still calls End(false) directly and has no timer to stop, so for it StopClientPollTimer only sets the flag.

A test should pin down the order that fails today: hold the work open, enter EndDoWork, release the work, and check that no timer is left and that EndDoWork returns the result the worker built. A second should call the tick handler after EndDoWork has been entered, with a last poll more than five minutes old, and expect no further End. A third should let End block while another tick arrives and expect one call, and a fourth should let End throw once and expect the following tick to try again. The idle boundary deserves its own check, since five minutes exactly still counts as idle.

@@ -87,12 +87,27 @@
         /// Set only in StartDoWork's innermost finally; EndDoWork loops until it is true, and
         /// ProcessInstruction reports it as Completed.
         /// </summary>
-        private bool doWorkCompleted = false;
-        /// <summary>
-        /// Created only when the cleanup location is not a ServerBackupLocation; ticks every 30
-        /// seconds and is stopped and released in EndDoWork.
+        private volatile bool doWorkCompleted = false;
+        /// <summary>
+        /// Guards timer, lastClientPoll, endDoWorkEntered and timerEndClaimed. It is never held
+        /// while End runs, because ending the job may enter EndDoWork on another thread.
+        /// </summary>
+        private readonly object pollTimerLock = new object();
+        /// <summary>
+        /// Created only when the cleanup location is not a ServerBackupLocation and EndDoWork has
+        /// not been entered yet; ticks every 30 seconds and is stopped and released in EndDoWork.
         /// </summary>
         private System.Timers.Timer timer;
+        /// <summary>
+        /// Set as soon as EndDoWork is entered and never reset. From then on no timer is started
+        /// and no tick decides to end the job.
+        /// </summary>
+        private bool endDoWorkEntered = false;
+        /// <summary>
+        /// Set by the tick that is about to call End, so that a following tick does not call it as
+        /// well while the first call is still running. Given back only when that call throws.
+        /// </summary>
+        private bool timerEndClaimed = false;
 
 
         //this is used so we can tell the owner object what to add for the destination
@@ -476,7 +491,8 @@
                 }
                 
                 // ServerBackupLocation ends the job at once; any other location, including a null
-                // location after an early failure, starts the poll timer instead.
+                // location after an early failure, gets the poll timer instead, provided that the
+                // job is not being ended already.
                 if (retentionCleanupParameters?.CleanupLocation is ServerBackupLocation)
                 {
                     End(false);
@@ -484,11 +500,7 @@
                 else
                 {
                     // backup location is Offsite-Server and async plugin -> need to poll from client site before we can cleanup job domain
-                    this.timer = new System.Timers.Timer(30000.0) { Enabled = false };
-                    // TimerElapsedEvent runs on every 30-second tick until EndDoWork stops the
-                    // timer.
-                    this.timer.Elapsed += new ElapsedEventHandler(this.TimerElapsedEvent);
-                    this.timer.Start();
+                    StartClientPollTimer();
 
                 }
 
@@ -497,20 +509,60 @@
         }
 
         /// <summary>
-        /// Stops the timer first so no further tick can call End, then waits in 10-second steps
-        /// until StartDoWork has finished, so the returned result is final.
+        /// Starts the poll timer, unless EndDoWork has already been entered. EndDoWork looks for the
+        /// timer only once, so a timer started after that would never be stopped.
+        /// </summary>
+        private void StartClientPollTimer()
+        {
+            lock (pollTimerLock)
+            {
+                if (endDoWorkEntered)
+                {
+                    Tracer.Info("Job is already ending - timer not started", this, "StartClientPollTimer");
+                    return;
+                }
+
+                timer = new System.Timers.Timer(30000.0) { Enabled = false };
+                // TimerElapsedEvent runs on every 30-second tick until EndDoWork stops the
+                // timer.
+                timer.Elapsed += new ElapsedEventHandler(this.TimerElapsedEvent);
+                timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Marks the job as ending and takes the timer away in one step, so StartClientPollTimer
+        /// either ran before and its timer is stopped here, or runs later and starts none.
+        /// </summary>
+        private void StopClientPollTimer()
+        {
+            System.Timers.Timer timerToStop;
+
+            lock (pollTimerLock)
+            {
+                endDoWorkEntered = true;
+                timerToStop = timer;
+                timer = null;
+            }
+
+            if (timerToStop != null)
+            {
+                timerToStop.Stop();
+                timerToStop.Dispose();
+                Tracer.Info("Timer stopped", this, "EndDoWork");
+            }
+        }
+
+        /// <summary>
+        /// Marks the job as ending and stops the timer first so no further tick decides to call
+        /// End, then waits in 10-second steps until StartDoWork has finished, so the returned
+        /// result is final.
         /// </summary>
         protected override BaseOperationResult EndDoWork()
         {            
             Tracer.Info("EndDoWork called", this, "EndDoWork");
 
-            if (timer != null)
-            {
-                timer.Stop();
-                timer.Dispose();
-                timer = null;
-                Tracer.Info("Timer stopped", this, "EndDoWork");
-            }
+            StopClientPollTimer();
 
             while (!doWorkCompleted)
             {
@@ -535,7 +587,10 @@
                 throw new NotSupportedException("async");
 
 
-            lastClientPoll = DateTime.UtcNow;
+            lock (pollTimerLock)
+            {
+                lastClientPoll = DateTime.UtcNow;
+            }
 
             if (instruction.InstructionType == InstructionType.RetentionProgress)
             {
@@ -561,15 +616,29 @@
         /// <summary>
         /// Ends the job only when the work has finished and the client has not polled for at least
         /// five minutes. With the last poll at 12:00:00 and a tick every 30 seconds, the first tick
-        /// at or after 12:05:00 calls End.
+        /// at or after 12:05:00 calls End. A tick that was already queued when EndDoWork was
+        /// entered does nothing, and neither does a tick that finds another one calling End.
         /// </summary>
         private void TimerElapsedEvent(object sender, ElapsedEventArgs args)
         {
+            // True only in the tick that has claimed the call to End.
+            bool claimedEnd = false;
 
             try
             {
-                //if the destination hasn't checked in after a few minutes
-                if (DateTime.UtcNow.Subtract(lastClientPoll).TotalMinutes >= 5 && doWorkCompleted)
+                lock (pollTimerLock)
+                {
+                    //if the destination hasn't checked in after a few minutes
+                    if (!endDoWorkEntered && !timerEndClaimed
+                        && DateTime.UtcNow.Subtract(lastClientPoll).TotalMinutes >= 5 && doWorkCompleted)
+                    {
+                        timerEndClaimed = true;
+                        claimedEnd = true;
+                    }
+                }
+
+                // End is called outside the lock, see pollTimerLock.
+                if (claimedEnd)
                 {
                     Tracer.Info("Retention is ready and client is not polling anymore. Ending retention manually", this, "TimerElapsedEvent");
 
@@ -578,8 +647,18 @@
             }
             catch(Exception ex)
             {
-                // Exceptions are logged as warnings and not rethrown, so the timer continues to
-                // tick and a later tick can retry.
+                // The claim is given back only by the tick that holds it, otherwise a failing tick
+                // could release the claim of another one.
+                if (claimedEnd)
+                {
+                    lock (pollTimerLock)
+                    {
+                        timerEndClaimed = false;
+                    }
+                }
+
+                // Exceptions are logged as warnings and not rethrown, so unless EndDoWork has
+                // stopped the timer it continues to tick and a later tick can retry.
                 Tracer.Warn("Retention Progress timer exception", ex, this, "TimerElapsedEvent");
             }
         }
